Peace term texts do not fall back correctly when localization is loaded more than once. If a term has a translation in one language and none in the next, it keeps showing the previous language's name or description, although the code promises that a missing translation shows the authored text. Players who switch language can end up with a peace screen in mixed languages. After every load, each name and description should show the current language's translation or, failing that, the authored text. The first load must give what it gives today, and so must texts assigned between loads.

LoadLocalization looks up each text of a term by key and writes the result over the public field that also holds the authored text. When the lookup comes back empty, the field is left alone. The comment there explains the intent: an empty result keeps the serialized text, so a missing translation falls back to the authored value. That is true only while the field still holds the authored value, which means only until the first successful lookup.

The cause is that one field plays two roles. Before the first load, name is the authored source; after it, name is the output. Nothing remembers the source, so the second load has only the previous output to fall back on. Leaving the field alone then means keeping whatever language was there before, which is not what the comment promises.

A concrete case shows it. Say name is authored as "Army cut", the first language translates it as "Abrüstung", and the second has no entry. The first load sets name to "Abrüstung". On the second load the lookup is empty, the condition is false, and name stays "Abrüstung". With the new code the second load gets the same empty result but returns "Army cut". If a third language has "Désarmement", both versions show that, since a translation that exists always wins.

The surrender name has the same weakness in its keyed branch, where an empty lookup keeps the old surrenderName. Its other branch, for a term without a surrender key, copies name. That branch needs no change of its own: once name is right, the copy is right. In the example above it goes from "Abrüstung" to "Army cut" along with name. The order still matters, so the surrender name has to stay after the name lookup.

These fields are what the player reads. The peace proposition view takes name or surrenderName as the title and passes description or descriptionSurrender through ProcessDescription for the body. A stale fallback therefore lands directly on the screen, possibly with a title in one language and a body in another, because each text is looked up separately. How often the game reloads localization in one session still has to be checked; a language option in the menu would probably do it.

The smallest repair I consider is to copy all four texts on the first load and reset the fields from those copies at the start of every later one. It fixes the example, but it takes something away. The fields are public, so other code may assign a new description after the first load. Today such a text survives a later load whose lookup is empty. A plain reset would silently replace it with the older authored text, and that is a change nobody wants.

So I want each text to remember two things: its authored form and what the last load wrote into the field. If the field still equals what was last written, nobody has touched it and the remembered authored form stands. If it differs, either this is the first load or someone has assigned a new text, and in both cases the current content becomes the authored form. One comparison covers both situations, so no separate flag for the first load is needed.

I check the initial state by hand. Both remembered strings start as null. With name "Army cut" the comparison finds a difference and takes "Army cut" as authored. With a field that is null from the start, the comparison finds no difference, but the remembered authored form is null as well, so the result is right anyway. An empty authored string differs from null, is taken over, and comes back as an empty string when there is no translation, just as it does now.

An assignment between loads works out as follows. After "Abrüstung" has been loaded, some code sets name to "Special terms". If the next lookup is empty, the present code keeps "Special terms", and so does the new code, because the field no longer equals "Abrüstung". The one case it cannot recognise is an assignment of exactly the string already shown. That counts as untouched, and I accept it, since nothing in the field tells the two apart.

The pair of strings and the rule belong together, and four texts need them, so I put them in a small private nested type rather than repeat eight fields and four comparisons. I make it a struct on purpose. A struct field is never null, so it works even if a term is created by something that skips field initialisers, and a memberwise copy of a term gets its own memory instead of sharing one. The fields must not be readonly, because resolving a text updates them in place.

The remembered texts must not leak into stored data. The term is a serializable type, so I mark the four new fields as not serialized; they are working state and can be rebuilt from the public texts. The public fields keep their names, types and meaning, so code that fills a term through an object initialiser compiles and behaves as before.

There is one limit to this. A copy made through serialization after a load carries the translated text but not the remembered authored one, so the copy treats the translation as its authored text. That is no worse than the present behaviour, where every term is in that position after its first load. Storing the authored text too would close the gap, but at the price of changing the serialized data, which I do not think this problem justifies.

I keep the test for a missing translation exactly as it stands, a comparison with the empty string. The language manager probably returns an empty string for an unknown key, and the existing code relies on that. Whether null deserves the same treatment is a separate question, and answering it here would alter results on the first load. The lookups themselves also keep their keys and their order.

A test should load one term under several languages in turn and check all four texts each time: translated, then without an entry, then translated again. It should also cover a term with its own surrender key and one without, where the surrender name must equal the name after every load. A third case should assign a description between two loads and expect it to survive an empty lookup. Finally, a single load with and without translations should pin down that the first result is the same as today.

@@ -1,7 +1,9 @@
 /*
  * Settles one negotiated peace term between a winning and a losing player, and holds that term's
  * text and score rules. The localized names and descriptions come from the language manager and
- * are stored in fields. Those fields are then filled with country names and war settings when
+ * are stored in fields. The authored texts are remembered beside them, so a text without a
+ * translation returns to what was authored and not to the language loaded before. The localized
+ * fields are then filled with country names and war settings when
  * shown. Affect routes the term's type to one handler: political realignment, army reduction,
  * province transfer, province liberation, or ending project trees. The score reward comes from
  * per-side animation curves evaluated at the opponent's GDP. Every effect reads shared war
@@ -15,6 +17,10 @@
 {
     //-------------------------------------------------------------------------------
 
+    // The four texts below (name, surrenderName, description, descriptionSurrender) hold their
+    // authored values until LoadLocalization runs. After that each one holds its translation or,
+    // when the current language has none, the authored value again. A surrender name without a key
+    // of its own is the exception: it always follows name.
     public string name;
     public string nameLocalizationKey;
     public string surrenderName;
@@ -51,6 +57,14 @@
     //---------------------------------------
     [SerializeField] AnimationCurve scorePointsForWinner = new AnimationCurve();
     [SerializeField] AnimationCurve scorePointsForLoser = new AnimationCurve();
+    //---------------------------------------
+    // Working state of LoadLocalization, one entry for each text that has its own key. It is never
+    // serialized, because it can be rebuilt from the public texts and must not end up in stored
+    // data. The fields must not be readonly: Resolve updates them in place.
+    [System.NonSerialized] AuthoredText authoredName;
+    [System.NonSerialized] AuthoredText authoredSurrenderName;
+    [System.NonSerialized] AuthoredText authoredDescription;
+    [System.NonSerialized] AuthoredText authoredDescriptionSurrender;
 
     //-------------------------------------------------------------------------------
     public int NeededScore
@@ -62,42 +76,75 @@
     }
 
     //-------------------------------------------------------------------------------
+    /// <summary>
+    /// Fills the texts for the current language. It may be called again after a language change;
+    /// the result does not depend on which language was loaded before.
+    /// </summary>
     public void LoadLocalization()
     {
         LanguageManager language = LanguageManager.Instance;
-        // An empty lookup result keeps the serialized text, so a missing translation falls back to
-        // the authored value.
+        // An empty lookup result means a missing translation. The text then falls back to the
+        // authored value, even if an earlier load has already written a translation over it.
         string loadedValue = language.GetValue(nameLocalizationKey);
-        if (loadedValue != string.Empty)
-        {
-            name = loadedValue;
-        }
+        name = authoredName.Resolve(name, loadedValue);
 
         loadedValue = language.GetValue(descriptionKey);
-        if (loadedValue != string.Empty)
-        {
-            description = loadedValue;
-        }
+        description = authoredDescription.Resolve(description, loadedValue);
 
         loadedValue = language.GetValue(descriptionSurrenderKey);
-        if (loadedValue != string.Empty)
-        {
-            descriptionSurrender = loadedValue;
-        }
+        descriptionSurrender = authoredDescriptionSurrender.Resolve(descriptionSurrender, loadedValue);
 
         // Without a dedicated surrender key the surrender name reuses name, which has just been
         // localized above, so this branch must stay after the name lookup.
         if(!string.IsNullOrEmpty(surrenderNameLocalizationKey))
         {
             loadedValue = language.GetValue(surrenderNameLocalizationKey);
-            if (loadedValue != string.Empty)
-            {
-                surrenderName = loadedValue;
-            }
+            // A missing translation gives the authored surrender name here, not the plain name.
+            surrenderName = authoredSurrenderName.Resolve(surrenderName, loadedValue);
         }
         else
         {
             surrenderName = name;
+        }
+    }
+
+    //-------------------------------------------------------------------------------
+    // Remembers the authored form of one text, whose field is overwritten by translations, and
+    // decides which of the two the field gets on each load. It is a struct so that it is never
+    // null and so that a memberwise copy of the term does not share it with the source.
+    struct AuthoredText
+    {
+        // The text to show when the current language has no translation.
+        string authored;
+        // What the last load wrote into the field, or null before the first load.
+        string lastShown;
+
+        /// <summary>
+        /// Returns the text the field should hold now: the translation, or the authored text when
+        /// the translation is empty.
+        /// </summary>
+        public string Resolve(string current, string translation)
+        {
+            // A field that differs from the last result holds a text that no load has written:
+            // either this is the first load, or other code has assigned a new text since. Both
+            // make the current content the authored text. For example, after a load has shown
+            // "Abrüstung", a field still holding "Abrüstung" keeps the remembered text, while a
+            // field holding "Special terms" replaces it.
+            if (current != lastShown)
+            {
+                authored = current;
+            }
+
+            if (translation != string.Empty)
+            {
+                lastShown = translation;
+            }
+            else
+            {
+                lastShown = authored;
+            }
+
+            return lastShown;
         }
     }
 
